The local web server for the tests can only give a path one lasting status, which holds until the test changes it. A test of a request that fails and is then retried has to switch the status between the two requests, and a quick retry can get ahead of it. Tests should be able to lay down in advance which statuses the next requests of a path get, after which the path answers as before.

Today Status writes one number per path into _statuses, and the serving loop looks that number up for each request. Any value other than 0 becomes the response status, and it stays in force until the test writes another. That suits an outage which lasts as long as the test wants. It does not suit "fail once, then recover", because the recovery depends on the test thread calling Status(path, 0) after the first request has been answered and before the second one arrives. The statistics tests already use 503 and 400 on their upload path, and one of them waits for a single post and for the sending to end, so failing uploads are a real subject for this helper.

I want the plan to live in the server, where requests are handled one after another. A queue of statuses per path does this: each request of the path takes the front entry, and once the queue is empty the lasting status counts again. I considered a variant of Status with a repeat count, but it could only express one status repeated, while a queue also covers 503 followed by 400. I also prefer a separate method to changing Status itself, since existing calls rely on a status that persists. The collection has to be concurrent like its neighbour, because the test thread fills it while the server thread empties it.

Take a path with no lasting status and two requests that should see 503 and then the ordinary answer. With Status(path, 503) both requests get 503 unless the test steps in between them. With NextStatuses(path, 503) the first request dequeues 503, the second finds the queue empty and no entry in _statuses, gets 0 and goes on to the ordinary answer. If the lasting status is 400 and the plan is 503, the requests see 503, then 400 from there on.

Zero needs a clear meaning inside a plan. Status already treats it as "no status", so a planned 0 lets that one request through to the ordinary answer, even while a lasting status is set. A plan of 503, 0, 503 is then possible without a special marker. Calling the method twice for a path appends to what is still waiting, and Status(path, 0) clears only the lasting value, not the planned ones. The summary on Status says "every request", which would no longer hold, so it has to mention the exception.

The lookup must happen exactly once per request, since it now consumes an entry; I put it in one small method that the loop calls once. A test should pin down the order of two different statuses, the return to the lasting status afterwards, a 0 in the middle of a plan, and that a plan for one path leaves another path alone.

@@ -17,6 +17,7 @@
 	private readonly HttpListener _listener = new HttpListener();
 	private readonly ConcurrentDictionary<string, string> _answers = new ConcurrentDictionary<string, string>();
 	private readonly ConcurrentDictionary<string, int> _statuses = new ConcurrentDictionary<string, int>();
+	private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _nextStatuses = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
 	private readonly Thread _thread;
 
 	public readonly string address;
@@ -44,11 +45,39 @@
 	}
 
 	/// <summary>
-	/// Answers every request of the path with this status and no body (0 takes it back).
+	/// Answers every request of the path with this status and no body (0 takes it back), except those
+	/// that NextStatuses has a status for.
 	/// </summary>
 	public void Status(string path, int status)
 	{
 		_statuses[path] = status;
+	}
+
+	/// <summary>
+	/// Answers the next requests of the path with these statuses and no body, one request each and in
+	/// this order (0 answers that request as if no status was set). After them the path answers as before.
+	/// </summary>
+	public void NextStatuses(string path, params int[] statuses)
+	{
+		ConcurrentQueue<int> next = _nextStatuses.GetOrAdd(path, _ => new ConcurrentQueue<int>());
+		foreach (int status in statuses)
+		{
+			next.Enqueue(status);
+		}
+	}
+
+	/// <summary>
+	/// Takes the status for one request of the path: the next planned one, else the lasting one, 0 for none.
+	/// </summary>
+	private int TakeStatus(string path)
+	{
+		ConcurrentQueue<int> next;
+		int status;
+		if (_nextStatuses.TryGetValue(path, out next) && next.TryDequeue(out status))
+		{
+			return status;
+		}
+		return _statuses.TryGetValue(path, out status) ? status : 0;
 	}
 
 	private void Serve()
@@ -73,8 +102,8 @@
 				}
 			}
 			string body = null;
-			int status;
-			if (_statuses.TryGetValue(path, out status) && status != 0)
+			int status = TakeStatus(path);
+			if (status != 0)
 			{
 				context.Response.StatusCode = status;
 			}
